A combination of search kinds does not read as one. The comment on SearchFlags says members combine with bitwise OR, but the enum is not declared as a flags enum. As a result, Video | Image shows up as "5" wherever it is turned into text, such as in debugger views, logs or anything built from ToString. Tools that treat the type as a bit set also get no signal that it is one. Combined values should format as the kinds they contain, and the comment should state precisely when the AND test works.

SearchFlags gives each member after None its own bit: Video 0x01, Audio 0x02, Image 0x04, Text 0x08 and Custom 0x10. The summary above it says the members are meant to be OR-ed together and tested with AND. Two fields elsewhere in the program, the protected _flagType in the results base class and the private _flags in the WMI access class, hold values of this type, so composite values really do travel through the program. The declaration itself is a plain enum with no flags attribute.

That gap matters at runtime, not only to readers. Without System.Flags, Enum.ToString only returns a name when the value matches one member exactly. Video | Image is 0x05, which matches no member, so it formats as "5". Every place that shows a SearchFlags value as text, whether a trace message, a debugger tooltip or a string built for display, loses the meaning of the value. With the attribute in place, the same 0x05 formats as the names of the set bits, "Video, Image". A single kind such as Audio formats as "Audio" either way, and None formats as "None" either way.

I considered two other ways to fix it. One is a hand-written formatting helper that walks the bits. The other is adding named composite members such as an all-media value. The helper would copy what the framework already does once the type is marked. The composite members would change the set of names callers see without fixing the general case, because any combination not listed would still print as a number. The attribute is the fix the comment's own description calls for, and it changes no member value, so every existing bitwise expression keeps compiling and producing the same integer.

Compatibility needs one check: whether any code persists a SearchFlags value through ToString and reads it back. If it does, the text it writes for composite values changes from the number to the comma-separated names. Enum.Parse accepts both forms regardless of the attribute, so "5" and "Video, Image" both parse back to 0x05. Values saved before the change still load, and values saved after it load in the same code. I will still check the settings code for anything that compares the stored string literally rather than parsing it, though that seems unlikely.

The comment also needs to be sharpened. It says that ANDing a value with a member tests whether that kind is included. That is true for every member except None. Any value AND None is 0, so testing for None that way answers "not included" for every value. Testing it as equality with None answers "included" for every value. Neither is meaningful, and the comment should say the test applies to the real kinds. I will also note in the comment why the type is marked as flags, so nobody removes the attribute as decoration.

Edge cases: a value carrying a bit outside the five members, such as 0x21, cannot be fully expressed by names. It formats as "33" both before and after, so nothing regresses there. Zero keeps formatting as "None" because None is defined as 0, which is the convention flags enums rely on. The order of names in the formatted text follows the members' bit values, so Image | Video also reads "Video, Image".

A test should pin down four things. (Video | Image).ToString() returns "Video, Image". SearchFlags.None.ToString() stays "None". (SearchFlags)0x21 formats as "33". Enum.Parse of both "5" and "Video, Image" yields the same value. Nothing else in this declaration file needs to change. The delegates and the other two enums are not bit sets and keep their plain declarations.

@@ -7,8 +7,12 @@
 {
 	/// <summary>
 	/// Each member after None is its own bit, so kinds combine with bitwise OR: Video | Image gives
-	/// 0x05, and ANDing a value with a member tests whether that kind is included.
+	/// 0x05, and ANDing a value with a member other than None tests whether that kind is included
+	/// (ANDing with None always yields None, so it cannot be tested that way).
+	/// The type is marked as flags so that a combined value formats by name, "Video, Image", rather
+	/// than as a bare number; Enum.Parse accepts either form.
 	/// </summary>
+	[System.Flags]
 	public enum SearchFlags {
 		None	= 0,
 		Video	= 0x01,
